The summary step of the create-company flow leaves no trace when the user moves on or goes back, so a developer chasing a company with missing currencies or services cannot tell what it held at that point. In debug builds, each move should report its direction, the company name, the country and how many currencies and services are mapped. Contact details stay out, and navigation behaves as before.

GoNext and GoBack on this step are both empty, and their comments say so: nothing is copied onto the entity in either direction. That is right for a summary, but it also means the step is silent. Earlier steps probably fill the entity and something later probably saves it, so this is a natural point to record what the company holds. If a company ends up without currencies, nothing here shows whether they were already missing when the user left the summary or were lost afterwards.

I want one line of output per move, built in one private method that both overrides call with their direction. Formatting the message separately in each override would let the two drift apart. I use Debug.WriteLine from the standard library, because a proper logging service would have to come from the framework or the constructor, and that would change how the step is created. Marking the method Conditional on DEBUG means the calls themselves vanish from release builds, so the entity is not even read there. CanGoNext and CanGoBack are the wrong place: they are questions that may be asked repeatedly, and would fill the output with moves that never happened.

The content needs some restraint. Name, CountryId and the two counts are enough to recognise the company and spot an incomplete one. Email, telephone and address would add personal detail to the output without helping with that question, so I leave them out. A collection that was never assigned is a different fault from one that is empty, so a null one reads as "not set" while an empty one reads as 0.

Take an entity with Name "Test Supplier", CountryId "IND", two currencies and null MappedServices. Today GoNext returns with no output. Afterwards a debug build writes "Create company summary: going next, company 'Test Supplier', country 'IND', currencies 2, services not set". With an empty services collection the ending is "services 0", and GoBack writes the same line with "back" as the direction. The diagnostic must never be what breaks navigation, so a missing Item or Entity gives a short "without a company" line instead of a null reference exception. A name containing braces is harmless, since it goes in as an argument to string.Format and the finished text is passed on as a single string.

The comments that describe both methods as empty stop being true, as does the remark at the top of the file that neither does any work, so I reword all three. The statement that the entity is left unchanged still holds, because the new code only reads. A test in a debug build could attach a trace listener and pin down the direction word, the difference between "not set" and 0, and the absence of an exception when there is no entity.

@@ -3,8 +3,11 @@
  * given. The runtime constructor only passes the navigation context, the wrapper and the step
  * title to the base step. The parameterless constructor fills sample company details plus mapped
  * currency and service collections, and it does so only in design mode. Both forward and back
- * navigation are allowed, and neither GoNext nor GoBack does any work of its own.
+ * navigation are allowed. GoNext and GoBack leave the entity alone and, in debug builds only, write
+ * a line of diagnostics about the company being summarised.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -75,10 +78,11 @@
         }
 
         /// <summary>
-        /// Left empty, so this step copies nothing onto the entity before moving on.
+        /// Only writes diagnostics; this step copies nothing onto the entity before moving on.
         /// </summary>
         public override void GoNext()
-        {     
+        {
+            TraceSummary("next");
         }
 
         #endregion
@@ -90,13 +94,38 @@
         }
 
         /// <summary>
-        /// Also empty, so going back from here changes nothing on the entity.
+        /// Also only writes diagnostics, so going back from here changes nothing on the entity.
         /// </summary>
         public override void GoBack()
         {
-          
+            TraceSummary("back");
         }
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports what the company holds as the user leaves this step. Contact details are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSummary(string direction)
+        {
+            var entity = Item == null ? null : Item.Entity;
+            if (entity == null)
+            {
+                Debug.WriteLine("Create company summary: going " + direction + " without a company");
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "Create company summary: going {0}, company '{1}', country '{2}', currencies {3}, services {4}",
+                direction, entity.Name, entity.CountryId, CountOf(entity.MappedCurrencies), CountOf(entity.MappedServices)));
+        }
+
+        private static string CountOf(IEnumerable<Lookup> lookups)
+        {
+            return lookups == null ? "not set" : lookups.Count().ToString();
+        }
         #endregion
 
 
